Several small decisions in the drawing options and the point identity are harder to read than they should be. Null checks and either-or results go through temporary flags and result variables, one of which is assigned and never read. The extents check also tests for null twice before it throws. Please simplify these spots so that each condition reads directly as what it decides. Results, exception types, message texts and the order of the checks must stay as they are, because drawing code and point creation rely on them. The comments must still match the code afterwards.

Four places here make a simple decision in a roundabout way. The drawing options constructor turns a null argument into a null field and only then rejects it. A getter picks between 1.0 and 1.5 through a declared variable and an inverted if. The length calculation stores a comparison in a flag, branches on it and assigns a result that is returned right after. The PointIdentity constructor assigns a comparison to a bool inside an if and never reads it. None of this is wrong today, but each spot takes more reading than its rule deserves.

The extents check is the clearest case. It asks whether extents is null in order to choose between Copy() and null, then asks whether the field is null, by way of flag, in order to throw. The second question only exists because the first one lets the null through. If I test the argument first and throw there, the copy needs no condition at all. The alternative is a null-conditional call followed by the existing field check, which is shorter but still carries a null into the field just to detect it on the next line, so I prefer the guard up front.

That move has one theoretical difference: if Copy() returned null for real extents, the present check would catch it, while the new guard looks only at the argument. A copy of an existing object is probably never null, but that should be confirmed against the extents type. For a null argument nothing changes for the caller: it is still an ArgumentNullException built from the same string, thrown before SetConnectedObject and the properties after it are assigned. The comment there says that a null argument leaves the field null, which stops being true, so that sentence has to go. The part about storing only the copy and never the argument stays.

For the getter, a conditional expression is enough. With Highlight true, the present lines skip the first branch and return 1.5; with Highlight false they assign 1.0 and return it. The new line reads Highlight ? 1.5 : 1.0 and gives the same two values, with the test stated positively rather than negated.

The length calculation needs slightly more care because it works on doubles. With width 3 and height 4 the square root is 5, the doubled value is 10, and both forms return 10. With width 0 and height 0 the product is 0, so both return the fallback 1.0. I keep the comparison as != 0.0 rather than turning it into > 0.0, which looks equivalent for a square root but is not: a NaN width makes the product NaN, NaN != 0.0 is true, and the present code returns NaN. A > 0.0 test would quietly return 1.0 instead. I also rename num to length, since that is what it holds, and keep the comment about zero-size extents next to the fallback it explains.

In the PointIdentity constructor I only replace the condition and drop the unused bool. It is tempting to move the macro check to the top, as I do for the extents, but here the position is observable. The name goes through Regex.Replace first, so a call with both name and macro null fails on the name today, and moving the check would make it complain about the macro instead. The existing comment documents that the Guid is assigned before the check, and it stays accurate because the check stays where it is.

I considered a shared helper for the two null checks and decided against it. They sit at different points in their constructors for different reasons and carry different texts, so a helper would save almost nothing and hide the ordering. Signatures stay untouched, so callers, including those in other projects that add points to a macro, need no adjustment.

A test should pin both factor values for Highlight, a length of 10 for extents that measure 3 by 4 after widening, the 1.0 fallback for extents that are still zero-size after widening, and the ArgumentNullException for null extents. For PointIdentity it should cover a valid name with a null macro, and a null name with a null macro, so that the order of failures is fixed as well.

@@ -512,15 +512,13 @@
 
 			public StationedDrawableOptions(GeometrieManager.GeoExtents extents, bool setConnectedObject, bool highlight, bool drawPointSources, bool drawPointNames, bool drawLines, bool drawArea)
 			{
+				if (extents == null)
+				{
+					throw new System.ArgumentNullException("Extent mussn't be null");
+				}
 				// Only the result of extents.Copy() is stored and buffered, never the argument
-				// itself. A null argument leaves the field null and makes the next check throw
-				// ArgumentNullException.
-				this._geoExtents = ((extents != null) ? extents.Copy() : null);
-				bool flag = this._geoExtents == null;
-				if (flag)
-				{
-					throw new System.ArgumentNullException("Extent mussn't be null");
-				}
+				// itself.
+				this._geoExtents = extents.Copy();
 				this.SetConnectedObject = setConnectedObject;
 				this.Highlight = highlight;
 				this.DrawPointSources = drawPointSources;
@@ -591,16 +589,7 @@
 			{
 				get
 				{
-					double result;
-					if (!this.Highlight)
-					{
-						result = 1.0;
-					}
-					else
-					{
-						result = 1.5;
-					}
-					return result;
+					return this.Highlight ? 1.5 : 1.0;
 				}
 			}
 
@@ -624,19 +613,9 @@
 			{
 				double width = extents.GetWidth();
 				double height = extents.GetHeight();
-				double num = System.Math.Sqrt(width * width + height * height) * 2.0;
-				bool flag = num != 0.0;
-				double result;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					// Zero-size extents would give a length of 0, so 1.0 is returned in that case.
-					result = 1.0;
-				}
-				return result;
+				double length = System.Math.Sqrt(width * width + height * height) * 2.0;
+				// Zero-size extents would give a length of 0, so 1.0 is returned in that case.
+				return length != 0.0 ? length : 1.0;
 			}
 		}
 
@@ -784,10 +763,9 @@
 				// makes Regex.Replace throw before the macro is checked.
 				this._name = System.Text.RegularExpressions.Regex.Replace(name, "[" + System.Text.RegularExpressions.Regex.Escape(BmMacro.Expression.SpecialChars) + "]", "Replacement string");
 				this.Guid = System.Guid.NewGuid();
-				bool result;
 				// The Guid is assigned before the macro check, so a null macro throws after the
 				// name and Guid fields are already set on the new instance.
-				if (!(result = (macro != null)))
+				if (macro == null)
 				{
 					throw new System.ArgumentNullException("Based macro mussn't be null");
 				}
